When a Task-returning method covered by TaskExceptionAttribute throws an OperationCanceledException before its first asynchronous step, the caller gets a faulted task. An async method throwing the same exception gives a canceled one, so code checking IsCanceled, or continuations registered for faults only, treats an ordinary cancellation as an error.

Make synchronous cancellation come back as a canceled task, for both Task and Task<T> returns, keeping the exception's cancellation token and rethrowing the original exception on await. Every other exception must still give a faulted task carrying that exception. No change should be needed where the attribute is applied.

The aspect exists so that a method which returns a task never throws at the call itself. OnException takes whatever was thrown, asks GetOrCreateTaskFactory for a delegate matching the method's return type, stores the resulting task in args.ReturnValue and sets FlowBehavior.Return. Up to that point the exception's type plays no part, and that is where the trouble starts.

For a Task<T> return, the factory builds a TaskCompletionSource<T> through reflection and always invokes SetException on it. SetException puts the task in the Faulted state whatever it receives, including an OperationCanceledException. For a plain Task return, the code hands back TaskEx.FromException, which by its name and use probably does the same thing. So neither path can ever yield a canceled task.

That disagrees with the language's own rule. When an OperationCanceledException escapes the body of an async method, the returned task ends as Canceled. A method that is written without the async keyword but carries this aspect is meant to look the same to its caller, and today it does not. Simply adding or dropping the async keyword on a method can flip the state of the task its callers observe.

A concrete case: a method returning Task<int> calls ThrowIfCancellationRequested on a token that is already canceled. Under the present lines the returned task has Status Faulted, IsCanceled is false, and Exception is an AggregateException wrapping the OperationCanceledException. A continuation registered with OnlyOnFaulted runs, and one registered with OnlyOnCanceled does not. If nobody looks at the task, it also counts as an unobserved fault.

With the new lines the same call gives Status Canceled, IsCanceled is true and Exception is null. Awaiting it still throws the very OperationCanceledException that was raised, with its CancellationToken intact. A second input shows the other side: an ArgumentException thrown by the same method gives a Faulted task wrapping that ArgumentException both before and after.

The obvious fix is to branch inside the existing lambda and call SetCanceled on the completion source for cancellations. I do not want that. The parameterless form loses the token, and the TrySetCanceled overload that accepts a token still loses the exception object, so an await would surface a freshly made TaskCanceledException instead of the one the method threw. A custom exception derived from OperationCanceledException, or a telling message, would vanish on the way.

AsyncTaskMethodBuilder and AsyncTaskMethodBuilder<TResult> avoid this. They are the types behind every async method that returns Task or Task<T>, they are public in System.Runtime.CompilerServices, and their SetException already decides between canceled and faulted while keeping both the token and the original exception. Using them means the aspect does not restate the rule; it borrows the one that async methods follow, which is exactly the behaviour I want to match. The namespace also serves AsyncStateMachineAttribute in CompileTimeValidate, so no new import is needed.

Since the builder is a struct with a generic parameter, driving it through reflection would be awkward: boxing, two method lookups and a property lookup for each shape. It is cleaner to write a small generic method, CreateFailedTaskOf<TResult>, in ordinary typed code and use reflection only once per return type to close it over the result type and turn it into a delegate. The non-generic CreateFailedTask covers plain Task. I give the two different names on purpose, because a lookup by name alone would be ambiguous between overloads.

The cache keeps its shape: it still maps a return type to a Func<Exception, Task>, and a race on first use can still build a delegate twice while only one is kept. What improves is the cost after that. Today each failure invokes a constructor, a method and a property getter by reflection; afterwards it is a plain delegate call. That is a side benefit and not the reason for the work, but it does make the replacement simpler than what it replaces.

The builder has to live in a local variable that is neither readonly nor copied. SetException stores the task inside the struct, and the Task property then reads it back from the same struct. A copy taken before the SetException call could end up with a different, never completed task. Both helpers therefore create, fail and read one local in sequence, which is also why I keep them as tiny methods with no shared state.

Anything derived from OperationCanceledException counts as a cancellation, TaskCanceledException included. An OperationCanceledException made without a token also gives a canceled task, just with a default token. An AggregateException that merely contains a cancellation stays a fault, because async methods do not unwrap it either. I see no reason to be cleverer here than the language is.

Callers will notice the difference, and it is the point of the work. Code that reads Exception on a task after a synchronous cancellation now finds null. Code that blocks with Wait still gets an AggregateException, but its inner exception is a TaskCanceledException instead of the original. Code that simply awaits sees the same exception as before. I do not add a switch for the old result, since it would keep alive a distinction between async and non-async methods that the aspect is meant to hide.

TraceAsyncAttribute orders itself relative to this aspect through an AspectTypeDependency, so it probably inspects tasks produced here. The attribute type, its constructor and its overrides keep their signatures, so that dependency still compiles and orders the same way. Whether its trace output distinguishes canceled from faulted tasks still has to be checked; if it does, synchronous cancellations will be reported as cancellations, which is more accurate.

Tests should apply the attribute to non-async methods returning Task and Task<int>. For each, a thrown OperationCanceledException carrying a canceled token should give IsCanceled true and IsFaulted false, and awaiting should throw the same instance with the same token. A derived cancellation exception should behave alike, and an ArgumentException should still give IsFaulted true with that instance as the inner exception. Calling the Task<int> method twice should give two distinct tasks, which pins that the cache holds the delegate and never a task.

@@ -1,10 +1,11 @@
 /*
- * Turns a synchronous exception thrown by a Task-returning method into a faulted task that is
- * handed back to the caller, so the failure is observed through the task instead of at the call.
- * PostSharp weaves the aspect at build time. CompileTimeValidate decides which methods receive it,
- * and at run time OnException replaces the thrown exception with a returned task. Faulted tasks
- * for Task<T> returns are built by reflection over TaskCompletionSource<T>, and each built factory
- * is cached per return type in a static dictionary shared by all instances. The nested Serializer
+ * Turns a synchronous exception thrown by a Task-returning method into a faulted or canceled task
+ * that is handed back to the caller, so the failure is observed through the task instead of at the
+ * call. PostSharp weaves the aspect at build time. CompileTimeValidate decides which methods
+ * receive it, and at run time OnException replaces the thrown exception with a returned task. The
+ * tasks come from the builders behind async methods, so cancellation ends them the same way. For
+ * Task<T> returns a generic helper is closed over T by reflection, and the resulting delegate is
+ * cached per return type in a static dictionary shared by all instances. The nested Serializer
  * lets PostSharp persist the aspect, which has no per-instance state.
  */
 using JetBrains.Annotations;
@@ -21,6 +22,15 @@
 
 namespace SolteLio.Threading.Tasks
 {
+    /// <summary>
+    /// Makes a non-async method returning <see cref="Task"/> or <see cref="Task{TResult}"/> report
+    /// its synchronous exceptions through the returned task, as an async method would.
+    /// </summary>
+    /// <remarks>
+    /// An <see cref="OperationCanceledException"/>, or an exception derived from it, gives a
+    /// canceled task that keeps the exception's cancellation token. Any other exception gives a
+    /// faulted task. Awaiting the task rethrows the original exception in both cases.
+    /// </remarks>
     [PostSharp.Extensibility.MulticastAttributeUsage(PostSharp.Extensibility.MulticastTargets.Method, AllowMultiple = true, TargetMemberAttributes = PostSharp.Extensibility.MulticastAttributes.AnyVisibility | PostSharp.Extensibility.MulticastAttributes.AnyScope | PostSharp.Extensibility.MulticastAttributes.AnyVirtuality | PostSharp.Extensibility.MulticastAttributes.UserGenerated)]
     [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Class | AttributeTargets.Constructor | AttributeTargets.Event | AttributeTargets.Interface | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Struct, AllowMultiple = true, Inherited = false)]
     [DebuggerStepThrough]
@@ -29,6 +39,14 @@
     [Serializer(typeof(Serializer))]
     public sealed class TaskExceptionAttribute : OnMethodBoundaryAspect
     {
+        /// <summary>
+        /// Open generic definition of <see cref="CreateFailedTaskOf{TResult}"/>, closed over the
+        /// result type once for each return type.
+        /// </summary>
+        [PNonSerialized]
+        private static readonly MethodInfo CreateFailedTaskOfMethod =
+            typeof(TaskExceptionAttribute).GetMethod(nameof(CreateFailedTaskOf), BindingFlags.NonPublic | BindingFlags.Static);
+
         /// <summary>
         /// Marked non-serialized so the run-time cache is not written into the build-time aspect.
         /// It is keyed by a method's declared return type, such as Task&lt;int&gt;, and filled
@@ -40,38 +58,44 @@
 
         private static Func<Exception, Task> GetOrCreateTaskFactory(Type returnType)
         {
-            // Plain Task has no result type, so the FromException helper is returned directly and
+            // Plain Task has no result type, so the non-generic helper is returned directly and
             // nothing is cached for it.
             if (returnType == typeof(Task))
-                return TaskEx.FromException;
+                return CreateFailedTask;
 
             // GetOrAdd may run the builder more than once when first calls race, but only one
             // delegate is kept, and reflection lookups happen only on a cache miss.
-            return TaskFactories.GetOrAdd(returnType, _ =>
+            return TaskFactories.GetOrAdd(returnType, type =>
             {
                 // For Task<int>, GenericTypeArguments is [int], which gives
-                // TaskCompletionSource<int>.
-                Type genericType = typeof(TaskCompletionSource<>)
-                    .MakeGenericType(returnType.GenericTypeArguments);
-                ConstructorInfo constructorInfo = genericType.GetConstructor(Array.Empty<Type>());
-                MethodInfo setExceptionInfo = genericType.GetMethod(nameof(TaskCompletionSource<object>.SetException), new[]
-                {
-                    typeof(Exception)
-                });
-                // Passing returnType as the property type selects the Task property whose type is
-                // exactly that return type, Task<int> in the example.
-                PropertyInfo taskInfo = genericType.GetProperty(nameof(TaskCompletionSource<object>.Task), returnType);
+                // CreateFailedTaskOf<int>.
+                MethodInfo methodInfo = CreateFailedTaskOfMethod.MakeGenericMethod(type.GenericTypeArguments);
 
-                // Each call creates a new completion source, faults it with the exception and
-                // returns its task, so every failure gets its own faulted task.
-                return exception =>
-                {
-                    object wrapper = constructorInfo.Invoke(null);
-                    setExceptionInfo.Invoke(wrapper, new object[] { exception });
+                return (Func<Exception, Task>) methodInfo.CreateDelegate(typeof(Func<Exception, Task>));
+            });
+        }
 
-                    return (Task) taskInfo.GetValue(wrapper);
-                };
-            });
+        private static Task CreateFailedTask(Exception exception)
+        {
+            // SetException cancels the task for an OperationCanceledException and faults it for
+            // anything else. The builder is a mutable struct, so it must stay in one local.
+            AsyncTaskMethodBuilder builder = AsyncTaskMethodBuilder.Create();
+            builder.SetException(exception);
+
+            return builder.Task;
+        }
+
+        /// <summary>
+        /// Counterpart of <see cref="CreateFailedTask"/> for methods returning
+        /// <see cref="Task{TResult}"/>. It has its own name so that the lookup by name is not
+        /// ambiguous.
+        /// </summary>
+        private static Task CreateFailedTaskOf<TResult>(Exception exception)
+        {
+            AsyncTaskMethodBuilder<TResult> builder = AsyncTaskMethodBuilder<TResult>.Create();
+            builder.SetException(exception);
+
+            return builder.Task;
         }
 
         /// <summary>
@@ -99,14 +123,18 @@
             if (!methodInfo.ReturnType.IsAssignableTo(typeof(Task)))
                 return false;
 
-            // Async methods already place their exceptions in the returned task, so they are
-            // skipped.
+            // Async methods already place their exceptions in the returned task, and already end
+            // it as canceled on an OperationCanceledException, so they are skipped.
             if (method.GetCustomAttribute<AsyncStateMachineAttribute>() != null)
                 return false;
 
             return true;
         }
 
+        /// <summary>
+        /// Replaces the thrown exception with a returned task, which is canceled for an
+        /// <see cref="OperationCanceledException"/> and faulted for any other exception.
+        /// </summary>
         public override void OnException([NotNull] MethodExecutionArgs args)
         {
             Validate.Argument.IsNotNull(nameof(args), args);
@@ -115,8 +143,8 @@
             Func<Exception, Task> taskFactory = GetOrCreateTaskFactory(((MethodInfo) args.Method).ReturnType);
 
             args.ReturnValue = taskFactory(args.Exception);
-            // Return ends the method normally with the faulted task as its result, so the
-            // exception is not rethrown to the caller.
+            // Return ends the method normally with the faulted or canceled task as its result, so
+            // the exception is not rethrown to the caller.
             args.FlowBehavior = FlowBehavior.Return;
         }
 
